On a slanted box, the label ignores how far the shape leans. The outline takes its inset from the host's first adjust value, but the text always gets an offset of a quarter of the width, so it sits wrongly on steep or shallow shapes. The label offset should follow the adjust value, never dropping below zero or exceeding half the width; shapes without adjust values keep today's placement. Also, an atjt value outside 1 to 4 currently collapses the outline onto the origin; it should give the plain rectangle. Outlines for values 1 to 4 must not change.

The outline and the label of this shape each have their own idea of how far the sides lean. The path method reads the first entry of afrr, scales the width by it against 21600 and uses the result as the inset. DrawLabel sets its extra offset to big.Width / 4, whatever afrr holds, and the comment above that assignment says outright that the offset is independent of the adjust value. So the drawn slant can be changed through the host while the text placement stays behind.

A worked case shows the gap. With a width of 200 and a first adjust value of 2700, the outline inset is 200 * 2700 / 21600, which is 25, but the label offset is 50. The text is pushed twice as far as the side actually leans. With a value of 16200 the inset is 150 and the offset is still 50, so the error goes the other way. Only around a value of 5400, where the inset is also 50, do the two agree.

The cause is that the inset exists only as a local inside the path method, and in two forms: one branch computes it from the adjust value and the other from the fixed fraction 0.25444445. DrawLabel has nothing it can ask. The natural cure is to give that calculation a single home in this class and have both the outline and the label call it, so that the scaling against 21600 is written down once and cannot drift between the two.

The fallback fractions are a small trap. Without adjust values the outline uses 0.25444445 of the width while the label uses exactly a quarter. For a width of 200 that is about 50.89 against 50. The difference is under a unit at that size, and moving every unadjusted label by it would change output that nobody needs changed. I therefore let the caller supply the fraction: the outline passes its own constant and the label passes 0.25f. Multiplying a float by 0.25 gives the same value as dividing it by 4, so at any ordinary width unadjusted labels get exactly the offset they get now.

Following the adjust value brings in extremes that the fixed quarter never had. A negative adjust value gives a negative inset. The outline already treats a non-positive inset as a plain rectangle, so the label should see no slant at all, and I hold its offset at zero from below. Otherwise a label on a plain rectangle would be pulled in the wrong direction.

The upper end matters as well. The offset serves to shift or narrow the text rectangle, as the header comment describes, and an inset near the full width would leave almost no room for text, or a rectangle whose width has gone negative. I cap the offset at half of big.Width. Half is not an arbitrary figure: in a parallelogram leaning by an inset, the full-height column between the sides runs from the inset to the width less the inset, and that column closes exactly when the inset reaches half. Past that point, pushing the text further gains nothing. In the 16200 case the label offset becomes 100, not 150.

I keep both bounds in DrawLabel and out of the shared calculation. The outline needs the raw value, because its own test for a non-positive inset decides between slanted corners and a rectangle, and because an inset above half the width is a perfectly good steep outline. Capping it centrally would alter shapes that draw as intended today. An adjust value above 21600, which gives an inset wider than the shape, also keeps the outline it has now; that is a separate question from where the label goes.

With the inset worked out before any branching, the split in the path method on whether afrr is empty loses its reason to exist. The branch for an empty list repeats the whole corner placement of the other one, with the same points for the same atjt values and the same rectangle fallback. Leaving that copy in place would mean two sets of corners to keep in step for a difference that is now a single argument, so I want one switch serving both sources of inset.

That switch also has a hole. For an atjt value outside 1 to 4 the default case does nothing, yet the array of four points has already been created. PointF is a struct, so all four corners are (0, 0), and the path joins the origin to itself four times. For a rectangle 200 wide and 100 high with atjt at 0, the result is an outline with no extent, away from wherever the shape should stand. The label is still laid out as normal, so the text and the shape disagree here too.

For such a value there is no edge to put the inset on, and the method already has an answer for a shape without a usable slant: the plain rectangle built from A_0. I make that the result whenever atjt is not one of the four known directions. Guessing one of the leans would be worse, since it would invent a direction the host did not ask for, and throwing from a drawing method is a harsh response to a value that is quietly accepted today. The range test sits outside the switch, so the empty default case no longer has any purpose.

For atjt values 1 to 4 the outline must come out the same. The inset uses the same expression with the same order of operations, the corner assignments that stay are the ones already used for adjusted shapes, and the removed copy places identical points. An unadjusted shape 100 wide still gets an inset of about 25.44, and a zero width still leads to the rectangle. The rectangle keeps using A_0's own X and Y, not hda and hdb, because that is how the existing fallback behaves and I have no reason to move it.

The shared calculation works on whatever width it is given, which matters because the outline is handed A_0 while the label uses the width from atkw. Those two are probably equal or close for most hosts, but I do not rely on it: each takes the proportion of its own width, so the label offset stays in step with the rectangle that the text is laid out in. The border trim applies to small and not to big, so the offset continues to be based on the untrimmed width.

Nothing changes for callers in terms of signatures; the new member can be private, and both overrides keep their shape. What callers will notice is the placement of text on shapes that have adjust values, and a visible rectangle where an unknown atjt value gave an empty outline. The comment that calls the offset a fixed quarter has to change too, along with the header and the path summary, which should mention the rectangle for other atjt values.

Tests should pin the outline points for each of the four directions, once with an adjust value and once without, to show that they hold still. For the label, at a width of 200, I would check an offset of 25 for a value of 2700, 100 for 16200, zero for a negative value, and 50 with no adjust values. One more case with atjt at 0 or 5 should compare the path bounds with A_0. Whether the text call can be observed directly still has to be checked; if it cannot, the offset is probably best verified through a rendered bitmap.

@@ -3,8 +3,9 @@
  * in. The path method takes a horizontal inset from the host's first adjust value, scaled against
  * 21600, or from a fixed fraction of the width when the host has no adjust values. It then places
  * that inset on the top or bottom edge according to the host's atjt value, and a non-positive
- * inset gives a plain rectangle instead. DrawLabel takes the host's text rectangle, trims it for
- * the border, shifts or narrows it, and hands it to PaintFactory.hdl to draw.
+ * inset or an atjt value outside 1 to 4 gives a plain rectangle instead. DrawLabel takes the
+ * host's text rectangle, trims it for the border, shifts or narrows it by an offset that follows
+ * the same adjust value, and hands it to PaintFactory.hdl to draw.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
     /// Returns a new closed GraphicsPath. Only A_0's width and height are used for the slanted
     /// corners, and hda and hdb act as the origin. Example: a width of 200 and an inset of 50 in
     /// case 1 gives a top edge from x 50 to 200 and a bottom edge from x 0 to 150, each shifted by
-    /// hda.
+    /// hda. An atjt value outside 1 to 4 gives A_0 itself as a plain rectangle.
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(
         RectangleF A_0)
@@ -33,18 +34,14 @@
 
         graphicsPath = new GraphicsPath();
 
-        // An adjust value in afrr takes priority; the fixed fraction below is used only when the
-        // list is empty.
-        if (this.ShapeHost.atkf.afrr.Count > 0)
-        {
-            
-            // The inset is the width times the first adjust value divided by 21600. For example, a
-            // width of 200 and a value of 5400 give 200 * 5400 / 21600 = 50.
-            float shade = 
-                A_0.Width * System.Convert.ToSingle(
-                ((AdjustValue2)this.ShapeHost.atkf.afrr[0]).
-                xdn()) / 21600;
-            
+        // The fixed fraction is used only when the host has no adjust values. A width of 100 then
+        // gives an inset of about 25.44.
+        float shade = this.SlantInset(A_0.Width, 0.25444445f);
+        int show = this.ShapeHost.atjt;
+
+        // Only the atjt values 1 to 4 say which edge holds the inset.
+        if (show >= 1 && show <= 4)
+        {
             // A zero or negative inset, such as one from a zero width or a non-positive adjust
             // value, falls to the else branch and yields a rectangle.
             if (!(shade <= 0))
@@ -52,7 +49,6 @@
                 texel = new PointF[4];
                 // Cases 1 and 3 build the same points, and so do cases 2 and 4. They differ only
                 // in which edge holds the inset.
-                int show = this.ShapeHost.atjt;
                 switch (show)
                 {
                     case 1:
@@ -73,9 +69,6 @@
                             this.hda, 
                             A_0.Height + 
                             this.hdb);
-                        break;
-
-                    default:
                         break;
 
                     case 2:
@@ -144,96 +137,11 @@
         }
         else
         {
-            // Without an adjust value the inset is a fixed fraction of the width. A width of 100
-            // gives about 25.44.
-            float shade = A_0.Width * 0.25444445f;
-            if (!(shade <= 0))
-            {
-                texel = new PointF[4];
-                int show = this.ShapeHost.atjt;
-                switch (show)
-                {
-                    case 1:
-                        texel[0] = new PointF(
-                            shade + this.hda, 
-                            this.hdb);
-                        texel[1] = new PointF(
-                            A_0.Width + this.hda, 
-                            this.hdb);
-                        texel[2] = new PointF(
-                            A_0.Width - shade + this.hda, 
-                            A_0.Height + this.hdb);
-                        texel[3] = new PointF(
-                            this.hda, 
-                            A_0.Height + this.hdb);
-                        break;
-
-                    default:
-
-                        break;
-
-                    case 2:
-                        texel[0] = new PointF(
-                            this.hda, 
-                            this.hdb);
-                        texel[1] = new PointF(
-                            A_0.Width - shade + 
-                            this.hda, 
-                            this.hdb);
-                        texel[2] = new PointF(
-                            A_0.Width + this.hda, 
-                            A_0.Height + 
-                            this.hdb);
-                        texel[3] = new PointF(
-                            shade + this.hda, 
-                            A_0.Height + 
-                            this.hdb);
-                        break;
-
-                    case 3:
-                        texel[0] = new PointF(
-                            shade + this.hda, 
-                            this.hdb);
-                        texel[1] = new PointF(
-                            A_0.Width + this.hda, 
-                            this.hdb);
-                        texel[2] = new PointF(
-                            A_0.Width - shade + 
-                            this.hda,
-                            A_0.Height + 
-                            this.hdb);
-                        texel[3] = new PointF(
-                            this.hda, 
-                            A_0.Height + 
-                            this.hdb);
-                        break;
-
-                    case 4:
-                        texel[0] = new PointF(
-                            this.hda, 
-                            this.hdb);
-                        texel[1] = new PointF(
-                            A_0.Width - shade + 
-                            this.hda, 
-                            this.hdb);
-                        texel[2] = new PointF(
-                            A_0.Width + this.hda, 
-                            A_0.Height + 
-                            this.hdb);
-                        texel[3] = new PointF(
-                            shade + this.hda, 
-                            A_0.Height + 
-                            this.hdb);
-                        break;
-                }
-            }
-            else
-            {
-                // The rectangle fallback here matches the one in the adjust-value branch.
-                graphicsPath.AddRectangle(A_0);
-                graphicsPath.CloseFigure();
-                return graphicsPath;
-            }
+            // Any other atjt value has no edge to put the inset on, so the outline is the same
+            // plain rectangle that a non-positive inset gives.
+            graphicsPath.AddRectangle(A_0);
+            graphicsPath.CloseFigure();
+            return graphicsPath;
         }
 
         // The four corners are joined in order and the figure is closed, so the path traces one
@@ -244,6 +152,24 @@
         graphicsPath.AddLine(texel[3], texel[0]);
         graphicsPath.CloseFigure();
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Returns the horizontal inset of the slant for the width A_0. The host's first adjust value
+    /// takes priority, and A_1 is the fraction of the width used when there are no adjust values.
+    /// Example: a width of 200 and an adjust value of 5400 give 200 * 5400 / 21600 = 50. The
+    /// result is not limited, so it can be negative or wider than A_0.
+    /// </summary>
+    private float SlantInset(float A_0, float A_1)
+    {
+        if (this.ShapeHost.atkf.afrr.Count > 0)
+        {
+            return A_0 * System.Convert.ToSingle(
+                ((AdjustValue2)this.ShapeHost.atkf.afrr[0]).
+                xdn()) / 21600;
+        }
+
+        return A_0 * A_1;
     }
 
     /// <summary>
@@ -269,9 +195,13 @@
         }
 
         big = this.ShapeHost.atkw();
-        // The extra offset is a fixed quarter of the full rectangle's width, independent of the
-        // adjust value used by the path. A width of 200 gives 50.
-        right = big.Width / 4;
+        // The extra offset follows the adjust value used by the path, or is a quarter of the full
+        // rectangle's width when there is none. A width of 200 gives 25 for an adjust value of
+        // 2700 and 50 without one. It is kept between zero and half the width, so that a steep
+        // slant still leaves room for the text.
+        right = Math.Max(0f, Math.Min(
+            big.Width / 2,
+            this.SlantInset(big.Width, 0.25f)));
         left = PaintFactory.hdl(this.ShapeHost.atky());
 
         // For Kind7 and Kind9 the rectangle is moved right by left + right with its width
